The first call to GetEntries on the master data UI plugin builds all 21 entry objects, even if the caller wants only one or never walks the result. If one entry cannot be resolved, the call fails and those already built are thrown away.

An entry should be built only when a caller actually reaches it, then reused. Order, contents and one shared instance per entry must stay as they are, also under concurrent use, and a failed entry must be retried next time. It is accepted that a resolution failure now surfaces while walking the entries, and that the result is no longer a list object.

GetEntries currently does all its work up front. Under the lock, when mEntries is null, it runs a list initializer that calls GetInstance on the app container 21 times, from MasterDataListEntry to SupplierEntry, and only then returns. The declared result is just IEnumerable<IPluginEntry>, so a caller has no way to know that asking for the sequence costs the construction of everything in it. On a mobile app that cost probably falls on a path where the user is waiting, though how heavy each entry is still has to be checked.

There is a second effect of the same structure. The field is assigned only after the whole initializer has finished, so an exception from one GetInstance call leaves mEntries null. That gives a clean retry, which I want to keep, but it also discards every entry resolved before the failure and denies the caller entries that have nothing wrong with them. Both problems come from treating 21 independent resolutions as one step.

I therefore keep the fixed list but make its elements deferred: mEntries becomes a List<Lazy<IPluginEntry>>, and GetEntries projects it with Select, reading Value as the enumeration reaches each element. Building the list then only creates small wrappers and does not touch the container. The existing lock and null check still make sure there is one list, and the written order of the elements still decides the order of the sequence. An iterator over an array of factories plus a second array of results would also work, but it needs index bookkeeping that Lazy already provides.

The mode of Lazy matters. With a factory delegate and the default mode, Lazy remembers an exception and rethrows it on every later read, so one temporary failure would disable that entry for the life of the plugin. Today a later call tries again. PublicationOnly does not remember failures, so it preserves the retry. Its drawback is that two threads may run the factory at the same time, with one result dropped, and the present lock rules out exactly that double construction. So I read Value inside a lock on the same instance: one thread resolves at a time, and the next finds the value already there.

That lock has to sit inside the projection, not merely around the return statement. Select is lazy, so by the time a caller pulls the first element GetEntries has long returned and released its own lock. Taking it per element also means it is never held while the caller's loop body runs, and it is free between two entries. Holding it during GetInstance is no new risk, since the present code does that for the whole batch.

Two examples show the difference. A caller that takes only the first element gets the MasterDataListEntry today after 21 resolutions; with the deferred list it gets the same kind of entry after one, and the other 20 wait. A caller that searches for the OilEntry, thirteenth in the list, and stops there causes 13 resolutions instead of 21. A full walk still costs 21 the first time and none the second, and both walks yield the same instances.

For the failure case, suppose GasServiceEntry, the sixteenth, cannot be resolved. Today the GetEntries call itself throws, the 15 objects before it are lost, and the next call begins again from the first. With the deferred list GetEntries returns normally, the caller receives 15 entries, and the exception comes out when the loop asks for the sixteenth. A second walk hands back the same 15 and retries only from GasServiceEntry. A caller that wraps just the call in a try block would miss that exception, so the shift in timing is a real change.

The other visible change is the runtime type: the result is no longer a List<IPluginEntry>, nor the same object on each call. The signature never promised either, but any code that casts the result or compares references has to be checked. The container is also read when an entry is reached, not when GetEntries is called, which only matters if AppState gets a different container in between; that is probably not the case. MainApplication registers the plugin by type through host.Configure, and that registration is unaffected because the constructor does not change.

A test should use a container that counts resolutions. It should pin down that calling GetEntries alone resolves nothing, that taking one element resolves one, and that two full walks give the same 21 instances in the same order. It should also let one entry fail once and then succeed, checking that earlier entries are not rebuilt, and run two concurrent walks to confirm a single construction per entry. The comments that promise a list resolved on the first call become untrue, so they have to describe the new moment of resolution.

@@ -1,12 +1,15 @@
 /*
  * Registers the master data UI module with the plugin host. OnCreated builds a MasterDataPlugin
  * core and hands it the host, this plugin and the app container; menu entries and locale changes
- * are then delegated to that core. GetEntries resolves a fixed list of entry objects from the
- * container on its first call and returns that same list afterwards. OnCreated must run before
- * GetMenuEntries or UpdateLocale, because mCore stays null until then.
+ * are then delegated to that core. GetEntries returns a fixed sequence of entry objects; each is
+ * resolved from the container when a caller first reaches it and is kept for later calls.
+ * OnCreated must run before GetMenuEntries or UpdateLocale, because mCore stays null until then.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Threading;
 using MILEZO.MOB.Common.Plugins;
 using MILEZO.MOB.Plugins.MasterData.UI.Entries;
 using MILEZO.MOB.Plugins.MasterData.Core;
@@ -19,7 +22,7 @@
     public class MasterDataUIPlugin : BaseUIPlugin
     {
         private MasterDataPlugin mCore;
-        private List<IPluginEntry> mEntries;
+        private List<Lazy<IPluginEntry>> mEntries;
 
         public override string Name
         {
@@ -35,39 +38,45 @@
 
         public override IEnumerable<IPluginEntry> GetEntries()
         {
-            // The lock on this instance makes concurrent first calls build the list only once.
+            // The lock makes concurrent first calls build the list once; no entry is resolved yet.
             lock (this)
             {
                 if (mEntries == null)
                 {
                     // Each entry is resolved from the app container, and the entries keep the
                     // order in which they are listed here.
-                    mEntries = new List<IPluginEntry>{
-                        AppState.Instance.Container.GetInstance<MasterDataListEntry>(),
-                        AppState.Instance.Container.GetInstance<AnimalCatcherSelectionEntry>(),
-                        AppState.Instance.Container.GetInstance<AnimalSupplierSelectionEntry>(),
-                        AppState.Instance.Container.GetInstance<ComponentSelectionEntry>(),
-                        AppState.Instance.Container.GetInstance<UnionFeedSupplierSelectionEntry>(),
-                        AppState.Instance.Container.GetInstance<FeedSupplierSelectionEntry>(),
-                        AppState.Instance.Container.GetInstance<FeedSupplierConnectedSelectionEntry>(),
-                        AppState.Instance.Container.GetInstance<MedicamentSelectionEntry>(),
-                        AppState.Instance.Container.GetInstance<VaccineSelectionEntry>(),
-                        AppState.Instance.Container.GetInstance<CleaningSubstancesSelectionEntry>(),
-                        AppState.Instance.Container.GetInstance<VeterinarianEntry>(),
-                        AppState.Instance.Container.GetInstance<ServiceProviderEntry>(),
-                        AppState.Instance.Container.GetInstance<OilEntry>(),
-                        AppState.Instance.Container.GetInstance<OilSupplierEntry>(),
-                        AppState.Instance.Container.GetInstance<PesticideEntry>(),
-                        AppState.Instance.Container.GetInstance<GasServiceEntry>(),
-                        AppState.Instance.Container.GetInstance<PowerServiceEntry>(),
-                        AppState.Instance.Container.GetInstance<WaterServiceEntry>(),
-                        AppState.Instance.Container.GetInstance<DisinfectantEntry>(),
-                        AppState.Instance.Container.GetInstance<InternetServiceEntry>(),
-                        AppState.Instance.Container.GetInstance<SupplierEntry>(),
+                    mEntries = new List<Lazy<IPluginEntry>>{
+                        Defer<MasterDataListEntry>(),
+                        Defer<AnimalCatcherSelectionEntry>(),
+                        Defer<AnimalSupplierSelectionEntry>(),
+                        Defer<ComponentSelectionEntry>(),
+                        Defer<UnionFeedSupplierSelectionEntry>(),
+                        Defer<FeedSupplierSelectionEntry>(),
+                        Defer<FeedSupplierConnectedSelectionEntry>(),
+                        Defer<MedicamentSelectionEntry>(),
+                        Defer<VaccineSelectionEntry>(),
+                        Defer<CleaningSubstancesSelectionEntry>(),
+                        Defer<VeterinarianEntry>(),
+                        Defer<ServiceProviderEntry>(),
+                        Defer<OilEntry>(),
+                        Defer<OilSupplierEntry>(),
+                        Defer<PesticideEntry>(),
+                        Defer<GasServiceEntry>(),
+                        Defer<PowerServiceEntry>(),
+                        Defer<WaterServiceEntry>(),
+                        Defer<DisinfectantEntry>(),
+                        Defer<InternetServiceEntry>(),
+                        Defer<SupplierEntry>(),
                     };
                 }
-                // Later calls return this same list instance without resolving anything again.
-                return mEntries;
+                // Runs as the caller enumerates, so it takes the lock again for each entry.
+                return mEntries.Select(entry =>
+                {
+                    lock (this)
+                    {
+                        return entry.Value;
+                    }
+                });
             }
         }
 
@@ -82,5 +91,12 @@
             // The culture is passed to the core plugin, which holds the localized parts.
             mCore.UpdateLocale(cultureInfo);
         }
+
+        private static Lazy<IPluginEntry> Defer<TEntry>() where TEntry : class, IPluginEntry
+        {
+            // PublicationOnly does not remember a failure, so a later enumeration tries again.
+            return new Lazy<IPluginEntry>(() => AppState.Instance.Container.GetInstance<TEntry>(),
+                LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
